The Facebook sign-in flow repeats itself in several spots. The ActivateApp-then-login sequence is written out twice in Login, once for an initialised SDK and once inside the Init callback. The "no result or an error" test appears in both the login callback and the Graph callback. The nested picture lookup repeats the dictionary-lookup logic that the profile field reader already has.

I'd like each of these to exist once, so a future fix to the sequence, the failure test or the lookup only has to be made in one place. Callers must see exactly the same callbacks and profile values as today.

Login has two branches that run the same pair of calls, FB.ActivateApp followed by LogIn(pCallback). The only difference is timing: the initialised branch runs them right away, while the other branch wraps them in the lambda given to FB.Init. The comment above the branches admits this. If the sequence grows, for example with another SDK call before logging in, someone has to remember to change both copies. I want to write the sequence once as a local Action. The branch then only decides whether to call it now or from the Init callback. FB.Init takes its own delegate type, so I pass a small lambda that calls the action instead of converting the Action itself.

The login and Graph callbacks open their failure conditions the same way: pResult == null || !string.IsNullOrEmpty(pResult.Error). Each then adds checks of its own. The login side adds Cancelled and !FB.IsLoggedIn, and the Graph side adds ResultDictionary == null. ILoginResult and IGraphResult both derive from the SDK's IResult, which carries Error. So one static helper taking an IResult can hold the shared test. Each callback then ORs in its own step-specific conditions. I am not folding Cancelled into the shared test. The Graph callback never looked at Cancelled today, and adding it there would change which outcomes count as failure. The step-specific parts stay where they are and in the same order. Short-circuiting still guarantees that pResult.Cancelled and pResult.ResultDictionary are only read after the null check.

The third repetition is in the profile reading. Read does a null-dictionary check, then TryGetValue, then a null-value check. PictureUrl does its own TryGetValue twice and an "as IDictionary" cast between them. I want a single lookup that returns the value under a key, or null when the dictionary or key is missing. Read becomes "lookup, then ToString or empty string". A second helper becomes "lookup, then cast to a nested dictionary or null". PictureUrl then collapses to reading url from the data child of the picture child. Every miss at any level becomes a null dictionary, and Read already maps that to "".

I considered turning the model assignments in FetchProfile into an object initializer. The UserId fallback sits between the assignments, so that would mean moving the fallback out first. That rearranges code without removing any duplication. I leave the assignments as they are. PictureUrl also keeps its name and its call site.

On behaviour, take a Graph result whose dictionary holds picture as { "data": "x" }. Today pictureDictionary is found, data is "x", and "x" as IDictionary is null, so Read returns "". Under the new lines, the picture child is a dictionary, the data child is "x" cast to a dictionary, which is null, and Read on null returns "". Same result.

For a login result with Error set to "denied", both versions call pCallback with false and the raw result. For a Graph result with no error but a null ResultDictionary, both versions call back with false and the login result. A profile where picture is present but null also gives "" either way. The old code casts null to a null dictionary, and the new Value returns null, which Child passes through.

The one widening is that PictureUrl now tolerates a null profile instead of throwing. FetchProfile only calls it after rejecting a null ResultDictionary, so nothing observable moves. Read keeps returning value.ToString() unchanged for non-null values, so a ToString that itself returns null behaves as before.

The caller in LoginSignUp passes a (success, result) lambda, and its contract does not change. A test should pin down the callback argument pairs for each failure kind: a null result, an error, a cancel, and a Graph error, which must return the login result. It should also pin down the model fields for a full profile, for one missing picture, and for one whose picture or data level is not a dictionary.

@@ -69,20 +69,20 @@
     /// </summary>
     public void Login(Action<bool, object> pCallback)
     {
-        // Both branches run the same ActivateApp-then-LogIn sequence; the else branch only defers
-        // it to the Init callback.
-        if (FB.IsInitialized)
+        // The ActivateApp-then-LogIn sequence runs now, or from the Init callback when the SDK
+        // still has to be initialised.
+        Action start = () =>
         {
             FB.ActivateApp();
             LogIn(pCallback);
+        };
+        if (FB.IsInitialized)
+        {
+            start();
         }
         else
         {
-            FB.Init(() =>
-            {
-                FB.ActivateApp();
-                LogIn(pCallback);
-            });
+            FB.Init(() => start());
         }
     }
 
@@ -92,7 +92,7 @@
         {
             // A missing result, an error, a cancel, or the SDK not reporting a login all count as
             // failure; the raw result, possibly null, goes back to the caller.
-            if (pResult == null || !string.IsNullOrEmpty(pResult.Error) || pResult.Cancelled || !FB.IsLoggedIn)
+            if (Failed(pResult) || pResult.Cancelled || !FB.IsLoggedIn)
             {
                 pCallback?.Invoke(false, pResult);
                 return;
@@ -107,7 +107,7 @@
         {
             // On a Graph failure the login result is passed back rather than the Graph result, so
             // failures from either step deliver an ILoginResult or null.
-            if (pResult == null || !string.IsNullOrEmpty(pResult.Error) || pResult.ResultDictionary == null)
+            if (Failed(pResult) || pResult.ResultDictionary == null)
             {
                 pCallback?.Invoke(false, pLoginResult);
                 return;
@@ -133,35 +133,50 @@
     }
 
     /// <summary>
+    /// The failure test shared by the login and Graph callbacks: a missing result or one carrying
+    /// an error. Each callback adds its own step-specific checks after it.
+    /// </summary>
+    static bool Failed(IResult pResult)
+    {
+        return pResult == null || !string.IsNullOrEmpty(pResult.Error);
+    }
+
+    /// <summary>
+    /// The value under pKey, or null when the dictionary or the key is missing.
+    /// </summary>
+    static object Value(IDictionary<string, object> pDictionary, string pKey)
+    {
+        object value;
+        if (pDictionary != null && pDictionary.TryGetValue(pKey, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A missing dictionary, a missing key and a null value all map to "", so the model fields are
     /// never null; other values go through ToString.
     /// </summary>
     static string Read(IDictionary<string, object> pDictionary, string pKey)
     {
-        object value;
-        if (pDictionary != null && pDictionary.TryGetValue(pKey, out value) && value != null)
-        {
-            return value.ToString();
-        }
-        return "";
+        object value = Value(pDictionary, pKey);
+        return value != null ? value.ToString() : "";
+    }
+
+    /// <summary>
+    /// The nested dictionary under pKey, or null when it is missing or not a dictionary.
+    /// </summary>
+    static IDictionary<string, object> Child(IDictionary<string, object> pDictionary, string pKey)
+    {
+        return Value(pDictionary, pKey) as IDictionary<string, object>;
     }
 
     // picture: { data: { url: ... } }
     static string PictureUrl(IDictionary<string, object> pProfile)
     {
-        object picture;
-        // A profile without a picture gives "".
-        if (!pProfile.TryGetValue("picture", out picture))
-        {
-            return "";
-        }
-        IDictionary<string, object> pictureDictionary = picture as IDictionary<string, object>;
-        object data;
-        if (pictureDictionary == null || !pictureDictionary.TryGetValue("data", out data))
-        {
-            return "";
-        }
-        // A data value that is not a dictionary becomes null here, which Read turns into "".
-        return Read(data as IDictionary<string, object>, "url");
+        // A missing picture or data level, or one that is not a dictionary, becomes null here,
+        // which Read turns into "".
+        return Read(Child(Child(pProfile, "picture"), "data"), "url");
     }
 }
